Hiding the main window to the background and bringing it back does not preserve the user's arrangement. Every floating docking window reappears, even one that was not visible before the hide. The window's placement is written only when the dispatcher shuts down, so a process that is killed while hidden loses it, and a shutdown before the window has loaded can overwrite the stored placement with one never restored.

Showing should bring back only the floating windows that hiding took away. Placement should also be saved on each hide, and never before it has been restored.

HideWindow collapses the main window, calls Hide, and then sets Visibility.Collapsed on every entry in the docking manager's FloatingWindows. ShowWindow activates the main window and sets Visibility.Visible on every entry. Neither method looks at what a floating window's visibility was beforehand, so the pair is not a round trip: it ends with everything visible whatever the starting point was.

Take two floating windows, one Visible and one Collapsed. Under the present lines both are Collapsed after HideWindow and both are Visible after ShowWindow, so the second has appeared without anybody asking for it. ShowWindow does the same without a preceding hide, because its loop has no condition beyond the null check on the docking manager. What I want is for the first window to come back and the second to stay Collapsed.

The cause is that the information is destroyed at the moment of hiding and recorded nowhere. So HideWindow has to remember something. I keep a set of the floating windows it actually collapsed, and only a window that is Visible at that moment gets collapsed and added. ShowWindow then makes a window visible only if it is in that set, and empties the set afterwards. In the example the set holds just the first window, which ends Visible, while the second is never touched.

The obvious alternative is a snapshot of every window's visibility taken at each hide. That breaks when HideWindow runs twice in a row: the second snapshot would record everything as Collapsed and the windows would never return. Guarding it with a flag for being hidden is fragile too, since the main window could probably be activated by code that goes straight to MainWindowHelper and leaves the flag stale. An accumulating set needs no flag. A second hide finds nothing Visible, adds nothing, and the windows from the first hide are still remembered.

On the way back I walk the docking manager's current FloatingWindows and test membership, and do not walk the set itself. A floating window may be closed while the main one is hidden, and WPF throws if Visibility is set to Visible on a window that has already closed. A closed window has probably left the manager's collection by then, so it is skipped, and clearing the set drops the leftover reference. I clear only inside the branch where the docking manager exists, so a show without a manager does not throw away what is still to be restored.

Floating windows that appear while the main window is hidden deserve a thought. If one is Visible, it is not in the set and ShowWindow leaves it Visible. If one is created but not Visible, the present code would force it into view and the new code will not. That is the intended meaning of the change, but it still has to be checked that the startup path does not depend on ShowWindow to reveal floating windows for the first time.

The other half of the arrangement is the window's own placement. Today the handler for dispatcher shutdown is where SettingsSerializer.Current.Save is called, and the constructor comment explains why it is not tied to closing. The reason holds, but since closing only hides the window, a long time can pass between the user's last adjustment and the shutdown. If the user moves the window, closes it, and the process is later killed, ShutdownStarted never runs and the move is lost. Saving on each hide as well closes that gap, and the save at shutdown stays for changes made after the last hide.

I put the save at the end of HideWindow, after the window and its floating windows are gone. Reading SavedState from a hidden window is already what happens when the application exits after a close, so this adds no new condition for the state reader. It also means a slow or failing store does not keep the window on screen. A repeated hide saves again, which costs a write but should store the same placement.

Saving more often makes an existing weakness matter more. The stored placement is applied in OnMainViewLoaded, yet the shutdown handler saves without asking whether that has happened. A shutdown before Loaded would probably write the initial placement of a window the user never saw over the good stored one, and a hide before Loaded would now do the same. So both saves go through one method that returns early until Restore has completed. The flag is set only after Restore returns, so if Restore throws, nothing is overwritten either. On a first run Restore still completes, and saving works from then on.

For callers the surface stays as it is. The application class creates the view with a parameterless constructor, and HideWindow and ShowWindow keep their signatures. The sibling applications have their own MainView classes with methods of the same names, and those are not affected. The setting itself is not altered, so placements already stored remain readable. The file's summary and the constructor comment both describe saving as tied to shutdown alone, so both have to be brought up to date.

A test should pin down the round trip with one Visible and one Collapsed floating window, then the same with HideWindow called twice before ShowWindow, expecting Visible and Collapsed both times. A third case closes a remembered window while hidden and expects ShowWindow not to throw. On the placement side, a hide after loading should produce a save, while a hide or a shutdown before loading should produce none. The notification element should still be disposed at shutdown even when the save is skipped, which is why the early return sits in its own method and not in the handler.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main window, which also persists its own placement. SavedState reads and
- * applies the window state. The serializer restores it when the window loads and saves it when the
- * dispatcher starts shutting down, with maximized as the default. Closing the window only hides
- * it, along with the docking manager's floating windows, so the process keeps running. ShowWindow
- * activates the window again and makes those floating windows visible.
+ * applies the window state. The serializer restores it when the window loads and saves it each time
+ * the window is hidden and when the dispatcher starts shutting down, with maximized as the default.
+ * Nothing is saved before the restore has run. Closing the window only hides it, along with the
+ * docking manager's visible floating windows, so the process keeps running. ShowWindow activates
+ * the window again and brings back exactly the floating windows that hiding collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
 {
     public partial class MainView : ISupportSettingsSerialization
     {
+        // Floating windows collapsed by HideWindow and not yet brought back by ShowWindow.
+        private readonly HashSet<UIElement> _collapsedFloatingWindows = new HashSet<UIElement>();
+
+        // Set once the stored placement has been applied to this window.
+        private bool _isPlacementRestored;
+
         public MainView()
         {
             InitializeComponent();
             VisualTextHintingMode = TextHintingMode.Fixed;    
             VisualTextRenderingMode = TextRenderingMode.ClearType;
             Loaded += OnMainViewLoaded;
-            // Saving is tied to dispatcher shutdown rather than to closing, because OnClosing
-            // cancels every close and the window never actually closes on its own.
+            // The final save is tied to dispatcher shutdown rather than to closing, because
+            // OnClosing cancels every close and the window never actually closes on its own.
+            // HideWindow saves as well, so a process killed in the background loses nothing.
             Dispatcher.ShutdownStarted += DispatcherOnShutdownStarted;
         }
 
@@ -56,16 +64,22 @@
             Visibility = Visibility.Collapsed;
             Hide();
             if (tabHostView.tabDockingManager != null)
-                tabHostView.tabDockingManager.FloatingWindows.ForEach(w => w.Visibility = Visibility.Collapsed); 
+                tabHostView.tabDockingManager.FloatingWindows.ForEach(w => CollapseFloatingWindow(w));
+            // Saving comes last, so that a slow store does not keep the windows on screen.
+            SavePlacement();
         }
 
         public void ShowWindow()
         {
             MainWindowHelper.ActivateMainWindow();
             // Brings back the floating windows that HideWindow collapsed. The null check skips
-            // this step when there is no docking manager.
+            // this step when there is no docking manager. The manager's current windows are
+            // walked, not the remembered ones, because some may have been closed meanwhile.
             if (tabHostView.tabDockingManager != null)
-                tabHostView.tabDockingManager.FloatingWindows.ForEach(w => w.Visibility = Visibility.Visible);
+            {
+                tabHostView.tabDockingManager.FloatingWindows.ForEach(w => RestoreFloatingWindow(w));
+                _collapsedFloatingWindows.Clear();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -77,9 +91,36 @@
             e.Cancel = true;
         }
 
+        private void CollapseFloatingWindow(UIElement floatingWindow)
+        {
+            // A window that is not visible now is either hidden for its own reasons, and must
+            // stay so, or was remembered by an earlier HideWindow call.
+            if (floatingWindow.Visibility != Visibility.Visible)
+                return;
+
+            _collapsedFloatingWindows.Add(floatingWindow);
+            floatingWindow.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreFloatingWindow(UIElement floatingWindow)
+        {
+            if (_collapsedFloatingWindows.Contains(floatingWindow))
+                floatingWindow.Visibility = Visibility.Visible;
+        }
+
+        private void SavePlacement()
+        {
+            // Before the restore the window only has its initial placement, and saving that
+            // would overwrite the one the user left behind.
+            if (!_isPlacementRestored)
+                return;
+
+            SettingsSerializer.Current.Save(this);
+        }
+
         private void DispatcherOnShutdownStarted(object sender, EventArgs eventArgs)
         {
-            SettingsSerializer.Current.Save(this);
+            SavePlacement();
             // The check keeps the notification element from being disposed a second time if
             // something else already disposed it.
             if (!tiNotification.IsDisposed)
@@ -92,6 +133,7 @@
             // initialized. The clipboard monitor is attached to the application's main window at
             // the same point.
             SettingsSerializer.Current.Restore(this);
+            _isPlacementRestored = true;
             ClipboardMonitor.Init(Application.Current.MainWindow);
         }
 
